The change handlers for hold, video and call state take more branching than their rules need. Hold and video each repeat the same capability update in two branches that differ only in a true or false, and call state uses a full switch for a single state. Make each rule readable at a glance, with exactly the same capability results for every input.

The hold and video handlers each test a bool and then make one of two nearly identical UpdateIsEnabled calls. In OnHoldSessionStateHandler both branches name AddParticipant, and the literal passed is always the opposite of isOnHold. In OnIsVideoStateHandler both branches name DropVideo, and the literal always equals isVideo. The capability identifier is therefore written twice per rule, and a reader has to compare the branches to find that only the last argument differs. Someone changing the identifier in one branch and not the other would leave a capability that is switched on but never off, or the reverse.

The call state handler has a similar excess in another form. Its switch has a single case, SessionState.Active, and no default, so it is really one equality test. The shape hints at a set of states being handled when every state but Active falls straight through. An if on state == SessionState.Active says that directly, and keeps the call to ActiveCallStateHandler as the only action.

For the two bool handlers I pass the condition itself as the argument: !isOnHold for AddParticipant and isVideo for DropVideo. I considered a shared helper taking an identifier and a flag, but that would only wrap UpdateIsEnabled, which already has that form. I also considered folding the body of ActiveCallStateHandler into the if, but the named method reads well and there is no duplication in it to remove. The method names and their object parameters stay, since they probably have to fit whatever delegate type the property change handling expects. The comments above the two bool tests remain true: releasing hold still turns AddParticipant on regardless of call state, and DropVideo still mirrors IsVideo.

Taking values through: with isOnHold true, the present lines enter the first branch and call UpdateIsEnabled with AddParticipant and false; the new line evaluates !true and makes the same call. With isOnHold false, both forms pass true. With isVideo false, the present else branch passes false for DropVideo, and the new line passes isVideo, also false. For call state, Active reaches ActiveCallStateHandler in both forms, while any other SessionState value makes no call at all in either. Each bool handler still makes exactly one update per invocation, so nothing that observes those updates should see a different number of them.

The casts are untouched, so a value of the wrong type still fails at the same point, before any capability is written. A test worth having would pin down the four bool outcomes: hold true and false against AddParticipant, and video true and false against DropVideo. The inverted one deserves the most care, because a dropped negation would compile cleanly and offer AddParticipant exactly when the conference is held. A further case should move the call state to something other than Active and check that no capability is updated by that handler.

@@ -145,12 +145,9 @@
             // InvalidCastException.
             SessionState state = (SessionState)propertyValue;
 
-            switch (state)
+            if (state == SessionState.Active)
             {
-                case SessionState.Active:
-                    this.ActiveCallStateHandler();
-                    break;
-
+                this.ActiveCallStateHandler();
             }
         }
 
@@ -172,14 +169,7 @@
 
             // Releasing hold turns AddParticipant on whatever the call state is, even when the
             // conference is not Active.
-            if (isOnHold)
-            {
-                this.UpdateIsEnabled(FlareCapabilityIdentifier.AddParticipant, false);
-            }
-            else
-            {
-                this.UpdateIsEnabled(FlareCapabilityIdentifier.AddParticipant, true);                
-            }
+            this.UpdateIsEnabled(FlareCapabilityIdentifier.AddParticipant, !isOnHold);
         }
 
         private void OnIsVideoStateHandler(object propertyValue)
@@ -187,14 +177,7 @@
             bool isVideo = (bool)propertyValue;
 
             // DropVideo simply mirrors IsVideo: true enables it and false disables it.
-            if (isVideo)
-            {
-                this.UpdateIsEnabled(FlareCapabilityIdentifier.DropVideo, true);
-            }
-            else
-            {
-                this.UpdateIsEnabled(FlareCapabilityIdentifier.DropVideo, false);
-            }
+            this.UpdateIsEnabled(FlareCapabilityIdentifier.DropVideo, isVideo);
         }
 
         #endregion
